HexLine can only produce data records. Writing an image that runs past 64K, or closing a hex file, needs extended linear address and end-of-file records, and there is no way to build either. Records read from a file also come back out as type 00 with their old checksum, so the text is corrupt. We want records of any type to be built from their fields, with out-of-range fields refused, and written with their real type. Only data records should ever count as empty. Data records built from memory must keep producing exactly the same text.

The class describes itself as a converter between a text record and its fields, but the two directions are not equal. Reading fills in whatever type the line carries, while the one constructor meant for writing fixes the type at 0x00. ToString goes further and writes the literal "00" between the address and the data, whatever the type field holds. Anything other than a data record can therefore enter the class but cannot leave it intact.

The gap matters because of how addresses work here. The building constructor keeps only the low 16 bits of StartIndex, and its own comment gives the case: 0x12345 becomes address bytes 0x23 and 0x45. The leading 1 is simply gone. In this format the upper half travels in a separate record of type 04, which the class cannot build. The reading side of the program already keeps an upper address word and stops its loop at type 1, so both kinds of record mean something to it.

The end-of-file line shows the fault in ToString most clearly. Take ":00000001FF": length 0, address 0, type 1, no data, checksum 0xFF. Parsed and written again today, it comes out as ":00000000FF". That is a data record of no bytes whose correct checksum would be 0x00, so the line is wrong twice over: the type has changed, and IsValid would reject it when it is read back. With the type taken from the field, the same record comes back as ":00000001FF".

An upper address record behaves the same way. For index 0x12345 the upper word is 1, so the record holds two data bytes, 0x00 and 0x01. Length 2, type 4 and data 1 sum to 7, and the checksum is 0xF9. The wanted text is ":020000040001F9". Today the only building path would label such bytes as type 00 and compute 0xFD for them, which a reader would take as two bytes of program data at address 0.

I could keep the class as it is and have the writer emit fixed strings for these lines. That works for end-of-file, which never varies, but the address record needs its own checksum arithmetic, and that rule already lives here. Assigning the type after building a data record is no better: the checksum has by then been computed without it. A constructor that takes type, address and data together lets the checksum cover everything from the start.

On top of that general constructor I want two named ways in, one for end-of-file and one for the extended linear address. A caller should not have to remember that the address field of those records is zero, or that the upper word is stored high byte first. The address one takes the full memory index, the same kind of number the writer already passes as StartIndex, and works out the upper word itself. The three record types involved get names, so that 0x00, 0x01 and 0x04 are not scattered through the code.

The checksum rule currently exists twice: once in the building constructor, where it runs in a byte and ignores the type because type 0 adds nothing, and once in IsValid, where it runs in an int and includes the type. A third copy for the new constructor would be one too many, so I move the rule into a single private method. It starts from length, both address bytes and type, adds the data, and returns the two's complement. The detail that a sum divisible by 256 gives 256, which the cast turns into 0, has to survive the move, along with its comment.

One subtlety decides the shape of that method. The building constructor sums DataLen bytes, whereas IsValid sums mLength bytes, and mLength is DataLen cast to a byte. They agree up to 255 and differ beyond it. A slice that long is not a meaningful record, but I do not want this work to alter what the old constructor does with one, so the method takes the number of data bytes to sum. The memory constructor passes DataLen, IsValid passes mLength, and both give what they give now. The truncated length in the starting sum makes no difference modulo 256.

For ordinary data the result is the same. Length 2, address bytes 0x00 and 0x10, data 0x01 and 0x02 sum to 21, which gives 235, or 0xEB, before and after. The text is ":020010000102EB" either way, because a type field of 0 written through HexEncoding should give the same two digits as the literal did. I rely there on the fact that the length and checksum already go through the same call as one-byte arrays; a two-digit result is what makes those lines well formed today.

The new constructor can afford to be stricter than the old one. Its address is the record's own 16-bit field and not an index into memory, so a value below 0 or above 0xFFFF is a caller's mistake, and cutting it silently would hide it. Data longer than 255 bytes cannot be described by a one-byte length, and null data has no meaning, so both are refused as well. The data is copied, just as the memory constructor copies its slice, so that a caller reusing its buffer cannot invalidate the checksum. The extended address builder refuses a negative index for the same reason.

IsEmpty needs attention too. It looks only at the bytes, and it returns true when there are none, so an end-of-file record counts as empty. An address record for upper word 0xFFFF, ":02000004FFFFFC", counts as empty as well, since both its data bytes are 0xFF. The writer skips any record that reports itself empty, so passing the new records through the same check would drop exactly the lines that matter. Blankness is a property of memory contents, so only data records should be able to have it.

That is a visible change for anyone who calls IsEmpty on a parsed record of another type. The writer asks it only of records built from a memory slice, which are always type 0 and therefore get the same answer as before, including true for a zero-length one. The comment on the method has to say that the zero-length rule now concerns data records only. The description at the top of the source also needs to mention the new way of building, and it can no longer call the decrypting constructor the last one.

ToString keeps writing the stored checksum and does not recompute it. A parsed record takes its checksum from the final byte of the line, and a damaged line should stay recognisably damaged when written back, so that IsValid still has something to catch. For built records the stored value is correct by construction. Making the writer emit address records when an image crosses a 64K boundary is a separate step for the calling code, and whether it already handles that in some other way still has to be checked there.

Tests should pin the exact text of the end-of-file record and of the address record for 0x12345, and also the address record for an index below 65536, which is ":020000040000FA". Parsing each of those and writing it again should return the same string, with IsValid true. A data record from memory should still give ":020010000102EB", and an all-0xFF slice should still be empty, while the end-of-file record and the 0xFFFF address record should not be. Finally, addresses of -1 and 0x10000 and a data array of 256 bytes should be refused, while 0xFFFF and 255 bytes are accepted.

@@ -1,7 +1,9 @@
 /*
  * Converts between one hex-file text record and its fields: length, 16-bit address, type, data and
- * checksum. One constructor builds a data record from a slice of a memory array for writing. The
- * other two parse a text line, the last one optionally through decryption, for reading.
+ * checksum. For writing, one constructor builds a data record from a slice of a memory array and
+ * another builds a record of any type from its fields; end-of-file and extended linear address
+ * records have their own Create methods. The other two constructors parse a text line, the one with
+ * the flag optionally through decryption, for reading.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,15 @@
 {
 	internal class HexLine
 	{
+		// Record types this class can build by name; parsed records may carry others.
+		public const byte TypeData = 0x00;
+		public const byte TypeEndOfFile = 0x01;
+		public const byte TypeExtendedLinearAddress = 0x04;
+
+		// The length field is one byte and the address field two.
+		private const int MaxDataLen = 0xFF;
+		private const int MaxAddress = 0xFFFF;
+
 		private int mDiscarded;
 		private byte mLength;
 		private byte mType;
@@ -24,24 +35,19 @@
 			mByteLine = new byte[0];
 
 			mLength  = (byte)DataLen;
-			mType    = 0x00;
+			mType    = TypeData;
 			mData    = new byte[DataLen];
 			
 			// Only the low 16 bits of StartIndex are kept: 0x12345 gives address bytes 0x23, 0x45.
 			mAddress[0] = (byte)((StartIndex/256)%256);
 			mAddress[1] = (byte)(StartIndex%256);
 
-			// Two's complement of the byte sum: length 2, address 0x00 0x10 and data 0x01 0x02 sum
-			// to 21, giving 235 (0xEB); type 0 adds nothing.
-			mChecksum = (byte)(DataLen + mAddress[0] + mAddress[1]);
-
 			for( int i = 0; i < DataLen; i++ )
 			{
 				mData[i] = MemArray[i+StartIndex];
-				mChecksum += mData[i];
-			}
-
-			mChecksum = (byte)(256 - mChecksum);
+			}
+
+			mChecksum = ComputeChecksum(DataLen);
 		}
 
 		public HexLine(string line)
@@ -97,36 +103,102 @@
 			mChecksum = mByteLine[mByteLine.Length - 1];
 		}
 
+		/// <summary>
+		/// Builds a record of any type from its fields. RecordAddress is the record's own 16-bit
+		/// field, so a value that does not fit is refused instead of being cut to its low 16 bits.
+		/// </summary>
+		public HexLine(byte RecordType, int RecordAddress, byte[] RecordData)
+		{
+			if( RecordData == null )
+				throw new ArgumentNullException("RecordData");
+
+			if( RecordAddress < 0 || RecordAddress > MaxAddress )
+				throw new ArgumentOutOfRangeException("RecordAddress", "A record address must fit in 16 bits.");
+
+			if( RecordData.Length > MaxDataLen )
+				throw new ArgumentException("A record holds at most 255 data bytes.", "RecordData");
+
+			mAddress = new byte[2];
+			mByteLine = new byte[0];
+
+			mLength = (byte)RecordData.Length;
+			mType   = RecordType;
+			mData   = new byte[RecordData.Length];
+
+			mAddress[0] = (byte)(RecordAddress/256);
+			mAddress[1] = (byte)(RecordAddress%256);
+
+			for( int i = 0; i < RecordData.Length; i++ )
+			{
+				mData[i] = RecordData[i];
+			}
+
+			mChecksum = ComputeChecksum(mLength);
+		}
+
+		/// <summary>
+		/// The record that closes a hex file, written as :00000001FF.
+		/// </summary>
+		public static HexLine CreateEndOfFile()
+		{
+			return new HexLine(TypeEndOfFile, 0, new byte[0]);
+		}
+
+		/// <summary>
+		/// The record that gives the upper 16 address bits for the data records after it. Takes the
+		/// full memory index: 0x12345 has upper word 1 and is written as :020000040001F9.
+		/// </summary>
+		public static HexLine CreateExtendedLinearAddress(int StartIndex)
+		{
+			if( StartIndex < 0 )
+				throw new ArgumentOutOfRangeException("StartIndex", "A memory index cannot be negative.");
+
+			int UpperWord = StartIndex/65536;
+
+			return new HexLine(TypeExtendedLinearAddress, 0,
+						new byte[] {(byte)(UpperWord/256), (byte)(UpperWord%256)});
+		}
+
 		public override string ToString()
 		{
-			// Always writes type 00, so only data records round-trip through this method.
+			// The checksum is written as stored, so a parsed record keeps the one it was read with.
 			return ":"+HexEncoding.ToString(new byte[] {(byte)mData.Length})
-						+HexEncoding.ToString(mAddress)+"00"
+						+HexEncoding.ToString(mAddress)
+						+HexEncoding.ToString(new byte[] {mType})
 						+HexEncoding.ToString(mData)
 						+HexEncoding.ToString(new byte[] {mChecksum});
 		}
 
+		/// <summary>
+		/// Two's complement of the sum of length, address, type and the first Count data bytes.
+		/// </summary>
+		private byte ComputeChecksum(int Count)
+		{
+			// Length 2, address 0x00 0x10, type 0 and data 0x01 0x02 sum to 21, giving 235 (0xEB).
+			int check = mLength + mAddress[0] + mAddress[1] + mType;
+			for( int i = 0; i < Count; i++ )
+			{
+				check += mData[i];
+			}
+
+			// A sum that is a multiple of 256 gives 256, which the byte cast turns into 0.
+			return (byte)(256 - (check % 256));
+		}
+
 		public bool IsValid()
 		{
-			int check = mLength + mAddress[0] + mAddress[1] + mType;
-			for( int i = 0; i < mLength; i++ )
-			{
-				check += mData[i];
-			}
-
-			// Same rule as the building constructor; a sum that is a multiple of 256 gives 256,
-			// which the byte cast turns into 0.
-			check = (256 - (check % 256));
-
-			return ((byte)check == mChecksum);
-		}
-
-		/// <summary>
-		/// True for an all-0xFF record, letting ChunkWriteArray skip blank ranges; a zero-length
-		/// record also counts as empty.
+			return (ComputeChecksum(mLength) == mChecksum);
+		}
+
+		/// <summary>
+		/// True for an all-0xFF data record, letting ChunkWriteArray skip blank ranges; a zero-length
+		/// data record also counts as empty. Records of other types never do.
 		/// </summary>
 		public bool IsEmpty()
 		{
+			if( mType != TypeData )
+				return false;
+
 			for( int i = 0; i < mData.Length; i++ )
 				if( mData[i] != 0xFF )
 					return false;
